The layout check's report names only the first window size and text scale at which a problem turned up. If the same problem also shows at other sizes or scales, that is dropped silently, so one bad combination can't be told from a problem that is everywhere.

The report should say, under each finding, which other sizes and scales it also appeared at, and give a count of issues per size and scale near the top. The log should mention how many more combinations each finding has. Issue totals, per-kind counts and the existing finding lines should stay as they are.

LcIssue builds a key from kind, tab and description, and a line that also carries the window size and the text scale. When `_lcSeen.Add(key)` returns false it returns at once. So the second time a finding turns up, at another size or scale, everything specific to that occurrence is thrown away. The stored line keeps the first size and scale and gives no hint that there were others.

That matters because the check exists to compare layouts across sizes and scales. A text that is cut off only at 200% in one small window calls for a different fix from one that is cut off everywhere, yet both come out as a single line naming one combination. The summary comment on LcIssue even says the problem is counted once per tab, size and text scale, which is not what the key does. The comment inside the method describes it correctly, so the summary needs mending too.

The obvious alternative is to put size and scale into the key. That would make every occurrence its own issue, which inflates the totals and the per-kind counts, fills the 2000 stored lines sooner, and pushes different problems out of the first 60 that reach the log. Counting a problem once is the right call; only the memory of where else it occurred is missing. I keep the key as it is and record the places beside it.

Three small dictionaries carry this. `_lcPlaces` maps a finding's key to the list of size and scale pairs it was seen at. `_lcLineKeys` maps a stored line back to its key, so the report can look places up from the lines it already walks. `_lcByPlace` counts findings per combination, much as `_lcByKind` does per kind. I prefer the line lookup to a list running parallel to `_lcIssues`, because a parallel list goes wrong the moment anything else adds a line there, while an unknown line here simply has no places to show.

The recording has to happen before the `_lcSeen` test, since the repeats are precisely the calls that leave there. It also has to ignore a repeat at the same combination: a tab may well be drawn more than once at one size and scale, and IMGUI runs drawing code for several events. So a pair is added, and its combination counted, only when the finding's list does not already contain it. The lists are no longer than the number of combinations checked, so a linear `Contains` is fine.

Take a finding of kind "clipped" on the Class tab, filed with `_lcSize` 1280x720 and `_lcScale` 1.5, then with 1280x720 and 2, then with 1920x1080 and 1.5. Under the present lines the first call stores a line starting "[clipped] Class @ 1280x720, text 150%:", and the other two calls return at the `_lcSeen` test. The report holds that one line, and nothing says that 200% or the larger window has the problem as well.

With the new lines the same three calls still store that one line and still raise the clipped count by one. The report then has an indented line under it reading "also at 1280x720, text 200%; 1920x1080, text 150%". The log line ends in " (+2 more size/scale combinations)". The section near the top lists the three combinations, each with a count of 1. Scales that share a size are joined, so a finding seen at several scales of one window reads as one size followed by its percentages.

The second case worth thinking through is a description that contains measured pixels. If one size files "needs 103px of width" and another files "needs 104px of width", the descriptions differ, so the keys differ and there are two issues, each with a single place. That is today's behaviour and I leave it alone. Neither gets an "also at" line, but both still count in their own combination's row, so the section at the top remains useful for them. Stripping the numbers to merge such findings would change the totals, which is not wanted here.

Resetting needs care. `_lcSeen` and `_lcIssues` are probably emptied where a check starts, which is in another part of the class, and I would rather not depend on a new call there. Instead LcIssue clears the three dictionaries whenever `_lcSeen` is empty on entry, which is the case just before the first finding of a fresh check. This ties the new state to the existing set's lifetime. It still has to be confirmed that the start of a check does clear `_lcSeen`, though without that a second check would already lose its repeated findings today.

There is one corner to that approach: a check with no findings never calls LcIssue, so counts from an earlier check can still be sitting in `_lcByPlace`. The section is therefore written only when `total` is above zero, and in that case the first finding has already cleared the old counts. The loop over `_lcIssues` has nothing to walk when there are no issues, so it needs no guard of its own.

The 2000 cap keeps its meaning. Past it, a finding raises its kind's count without getting a line, and it likewise raises its combination's count without an "also at" entry. The per-combination numbers can therefore go beyond what the stored lines add up to, just as the per-kind ones can. They also add up to more than the issue total whenever a finding appears at several combinations, so the section's heading says that outright, and says that a combination without findings is left out.

I treat the log differently from the file. The log is capped at 60 lines and is read in passing, so it gets only the number of further combinations, while the file gets the full list. In the file the places go on a separate indented line instead of at the end of the finding. That way every finding line stays character for character what it is now, and anyone comparing or searching reports by those lines still can.

Callers are unaffected. LcIssue keeps its two string parameters and is called with a kind and a description from other parts of the class, and FinishLayoutCheck keeps its `abandoned` flag, which is passed by name when the last combination is done. A stopped check takes the same path through the report, so it simply shows the places it had reached by then.

A test should pin four things. The three-call example must give one issue, one unchanged line, the exact "also at" text and three rows of 1. The same call made twice at one combination must add neither a place nor a count. A finding seen at only one combination must produce no extra line in the file and no suffix in the log. Finally, after `_lcSeen` and `_lcIssues` are emptied, filing a different finding must leave nothing of the earlier places in the next report.

@@ -1,8 +1,9 @@
 /*
  * Checks and draws the menu's layout in IMGUI. During a layout check, ProbeRegion,
  * ProbeScrollBegin/End and ProbeText record screen-space rectangles as each tab draws and file
- * findings through LcIssue. CheckRegions then tests the recorded regions against the window and
- * against each other, and FinishLayoutCheck writes the report and hands over to the HUD probe.
+ * findings through LcIssue, which also notes every window size and text scale a finding shows up
+ * at. CheckRegions then tests the recorded regions against the window and against each other, and
+ * FinishLayoutCheck writes the report and hands over to the HUD probe.
  * DrawNavBars draws the group row and the active group's tab row, and switches tabs through
  * SwitchMainTo and SwitchSub, which share the per-group memory in _navLastSub. LayoutTemplate
  * places the frame's regions, and RefreshContextBar rebuilds the bar's text only when a hash of
@@ -19,6 +20,17 @@
 {
     internal sealed partial class RpgRuntime : MonoBehaviour
     {
+        /// <summary>
+        /// Layout check: every window size and text scale a finding was seen at, by the finding's
+        /// key in LcIssue. The first entry is the one its report line names.
+        /// </summary>
+        private readonly Dictionary<string, List<(string Size, string Scale)>> _lcPlaces =
+            new Dictionary<string, List<(string Size, string Scale)>>();
+        /// <summary>Layout check: the key behind each stored line, to get from a line to its places.</summary>
+        private readonly Dictionary<string, string> _lcLineKeys = new Dictionary<string, string>();
+        /// <summary>Layout check: how many findings each size and text scale has.</summary>
+        private readonly Dictionary<string, int> _lcByPlace = new Dictionary<string, int>();
+
         /// <summary>
         /// Wraps up a layout check: writes the report, logs and announces the result. If the
         /// check was stopped because the menu closed, the HUD part is skipped.
@@ -41,9 +53,22 @@
                 ". Text scales: 75%, 100%, 150%, 200%.");
             report.AppendLine($"Texts checked: {_lcTexts:N0}. Issues: {total}" +
                               (total > 0 ? " (" + string.Join(", ", ByKind()) + ")" : "") + ".");
+            // Without issues _lcByPlace may still hold an earlier check's counts, so it is read
+            // only when this check found something.
+            if (total > 0)
+            {
+                report.AppendLine("Issues by size and text scale (one issue can count in several; combinations without any are left out):");
+                foreach (var kv in _lcByPlace) report.AppendLine($"    {kv.Key}: {kv.Value}");
+            }
             report.AppendLine();
-            // Every stored line goes into the file; the log below gets only the first 60.
-            foreach (string line in _lcIssues) report.AppendLine(line);
+            // Every stored line goes into the file; the log below gets only the first 60. The
+            // other places of a finding go on a line of their own, so its own line stays as filed.
+            foreach (string line in _lcIssues)
+            {
+                report.AppendLine(line);
+                string also = LcAlsoAt(line);
+                if (also != "") report.AppendLine("    also at " + also);
+            }
 
             // The path stays "" when the write fails, and the summary uses that to decide whether
             // to point at the report file.
@@ -72,7 +97,9 @@
             Plugin.Log.LogInfo("[layout] " + LayoutCheckSummary);
             // The log is capped at 60 lines. With 75 issues it logs 60 of them and then "... and
             // 15 more in the report file."
-            for (int i = 0; i < _lcIssues.Count && i < 60; i++) Plugin.Log.LogInfo("[layout] " + _lcIssues[i]);
+            // A finding's other places are only counted here; the report file lists them.
+            for (int i = 0; i < _lcIssues.Count && i < 60; i++)
+                Plugin.Log.LogInfo("[layout] " + _lcIssues[i] + LcAlsoCount(_lcIssues[i]));
             if (_lcIssues.Count > 60) Plugin.Log.LogInfo($"[layout] ... and {_lcIssues.Count - 60} more in the report file.");
 
             Toast(total == 0 ? "Layout check: no issues" : $"Layout check: {total} issues (see the report)",
@@ -99,24 +126,51 @@
             return list;
         }
 
-        /// <summary>Files one finding, counting the same problem once per tab/size/text-scale it shows up in.</summary>
+        /// <summary>
+        /// Files one finding. The same problem on the same tab is one issue however many sizes and
+        /// text scales it shows up at, and each of those is noted once beside it.
+        /// </summary>
         private void LcIssue(string kind, string what)
         {
             // The key holds only kind, tab and description, not size or scale. A finding repeated
             // at other sizes or scales is therefore counted once, and its line keeps the first
-            // size and scale seen. Descriptions that embed measured pixels differ between sizes,
-            // so those still count separately.
+            // size and scale seen, while _lcPlaces keeps all of them. Descriptions that embed
+            // measured pixels differ between sizes, so those still count separately.
             string key = $"{kind}|{_lcTab}|{what}";
-            string line = $"[{kind}] {_lcTab} @ {_lcSize}, text {_lcScale * 100:0}%: {what}";
+            string size = $"{_lcSize}", scale = $"{_lcScale * 100:0}%";
+            string place = $"{size}, text {scale}";
+            string line = $"[{kind}] {_lcTab} @ {place}: {what}";
+            // Nothing seen yet means this is a check's first finding, so the places left over from
+            // an earlier check are dropped here.
+            if (_lcSeen.Count == 0)
+            {
+                _lcPlaces.Clear();
+                _lcLineKeys.Clear();
+                _lcByPlace.Clear();
+            }
+            // Places are noted before the repeat test below, since repeats are what adds them. The
+            // same finding again at the same size and scale changes nothing.
+            if (!_lcPlaces.TryGetValue(key, out var places))
+                _lcPlaces[key] = places = new List<(string Size, string Scale)>();
+            if (!places.Contains((size, scale)))
+            {
+                places.Add((size, scale));
+                _lcByPlace.TryGetValue(place, out int at);
+                _lcByPlace[place] = at + 1;
+            }
             // HashSet.Add returns false for a key it already holds, so a repeat neither counts nor
             // adds a line.
             if (!_lcSeen.Add(key)) return;
             // For a kind not seen before, TryGetValue leaves n at 0, so the first hit stores 1.
             _lcByKind.TryGetValue(kind, out int n);
             _lcByKind[kind] = n + 1;
-            // Only the first 2000 findings are stored as lines; later ones still raise their
-            // kind's count.
-            if (_lcIssues.Count < 2000) _lcIssues.Add(line);
+            // Only the first 2000 findings are stored as lines; later ones still raise the counts
+            // of their kind and place.
+            if (_lcIssues.Count < 2000)
+            {
+                _lcIssues.Add(line);
+                _lcLineKeys[line] = key;
+            }
         }
 
         private static Rect ToScreen(Rect r)
@@ -163,6 +217,41 @@
             // keeps its first 48 characters plus "...".
             string s = ColorTags.Replace(text, "").Replace("<b>", "").Replace("</b>", "").Replace("<i>", "").Replace("</i>", "").Replace('\n', ' ');
             return s.Length <= 48 ? s : s.Substring(0, 48) + "...";
+        }
+
+        /// <summary>Where a stored line's finding was seen, or null for a line LcIssue didn't store.</summary>
+        private List<(string Size, string Scale)> LcPlacesOf(string line) =>
+            _lcLineKeys.TryGetValue(line, out string key) && _lcPlaces.TryGetValue(key, out var places) ? places : null;
+
+        /// <summary>
+        /// The sizes and scales a finding was seen at besides the one its line names, or "" if
+        /// there are none. Example: "1280x720, text 150%, 200%; 1920x1080, text 75%".
+        /// </summary>
+        private string LcAlsoAt(string line)
+        {
+            var places = LcPlacesOf(line);
+            if (places == null) return "";
+            // The two lists run in step: scales of a size already listed join that size's part.
+            var sizes = new List<string>();
+            var parts = new List<string>();
+            // Starts at 1, because entry 0 is the place the line itself names.
+            for (int i = 1; i < places.Count; i++)
+            {
+                int at = sizes.IndexOf(places[i].Size);
+                if (at >= 0) { parts[at] += ", " + places[i].Scale; continue; }
+                sizes.Add(places[i].Size);
+                parts.Add($"{places[i].Size}, text {places[i].Scale}");
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>The short form of LcAlsoAt for the log: only how many more places there are.</summary>
+        private string LcAlsoCount(string line)
+        {
+            var places = LcPlacesOf(line);
+            int more = places != null ? places.Count - 1 : 0;
+            if (more <= 0) return "";
+            return $" (+{more} more size/scale " + (more == 1 ? "combination)" : "combinations)");
         }
 
         /// <summary>Checks where one piece of text actually lands. Read-only: never moves anything.</summary>
